The wall model answers the empty and single-point face cases in several places, although the top and bottom points already cover them. Keep one source for that answer, so a later change to it cannot leave elevations and face x disagreeing. Results must stay the same.

TabanNoktasi already answers an empty face with a point at (0, 0), and TepeNoktasi follows the same rule. TepeKotu and TabanKotu still test Yuz.Count again and supply their own 0.0, which is the Y those points give anyway. YuzXKotta does the same at its start: it returns 0.0 for no points and the only point's X for one, before it looks at any segment. The convention for a degenerate face is therefore written out several times, and changing one copy would leave the others behind.

I let the two elevations read straight from the points and drop both early returns in YuzXKotta. The segment loop starts at index 1 and runs while i is below Yuz.Count, so with zero or one point it never runs and control reaches the last return, which picks TepeNoktasi.X or TabanNoktasi.X. For an empty face both are 0; for a single point both are that point. The opposite route, keeping the checks in the elevations and taking them out of the points, would not work, because the points are public and sort the list, and First on an empty list throws.

Take an empty face and kot 5. Today the first check returns 0.0; afterwards 5 is above a TepeKotu of 0, so the result is TepeNoktasi.X, again 0. Take a single point (3, 8) and kot 2. Today the second check returns 3; afterwards 2 is not above 8, so TabanNoktasi.X gives 3. A NaN kot on that face also gets 3 both ways, since the comparison is false. The only extra work is ordering a list of at most one point.

Elsewhere in the program TepeKotu is compared against stage elevations and DerinlikM is read for the demand calculation, so both have to keep their values, including 0 for an empty face. The comment at the fallback should now say that short faces arrive there too, and the one on the elevations should name the points as the origin of the zeros. A test should pin YuzXKotta for empty and single-point faces with kot above, below and NaN, plus zero elevations and depth for an empty face.

@@ -94,12 +94,12 @@
         public Pt TabanNoktasi => Yuz.Count <= 0 ? new Pt(0, 0) : Yuz.Points.OrderBy(c => c.Y).First();
 
         /// <summary>
-        /// With an empty face both elevations are 0, so DerinlikM is 0. Each read sorts the points
-        /// again; when several points share the highest or lowest elevation, the stable ordering
-        /// returns the first of them in list order.
-        /// </summary>
-        public double TepeKotu => Yuz.Count > 0 ? TepeNoktasi.Y : 0.0;
-        public double TabanKotu => Yuz.Count > 0 ? TabanNoktasi.Y : 0.0;
+        /// With an empty face both points above are (0, 0), so both elevations and DerinlikM are 0.
+        /// Each read sorts the points again; when several points share the highest or lowest
+        /// elevation, the stable ordering returns the first of them in list order.
+        /// </summary>
+        public double TepeKotu => TepeNoktasi.Y;
+        public double TabanKotu => TabanNoktasi.Y;
         /// <summary>
         /// Example: top at 10 and bottom at 2 give a depth of 8.
         /// </summary>
@@ -111,16 +111,6 @@
         /// </summary>
         public double YuzXKotta(double kot)
         {
-            if (Yuz.Count == 0)
-            {
-                return 0.0;
-            }
-
-            if (Yuz.Count == 1)
-            {
-                return Yuz.Points[0].X;
-            }
-
             // Segments are scanned in point order and the first one whose elevation range holds
             // kot, within a 1e-9 tolerance, decides the result, so a face that crosses the same
             // elevation twice answers with its earlier crossing.
@@ -147,8 +137,9 @@
                 }
             }
 
-            // Reached only when no segment holds kot; a NaN kot also lands here and, since kot >
-            // TepeKotu is false, gets the bottom point's x.
+            // Reached when no segment holds kot, which includes a face of fewer than two points: an
+            // empty one gives 0 and a single point gives its own x. A NaN kot also lands here and,
+            // since kot > TepeKotu is false, gets the bottom point's x.
             return kot > TepeKotu ? TepeNoktasi.X : TabanNoktasi.X;
         }
 
